Auto mode only works for the order import. A scheduled run that should send tracking numbers to eBay still opens the window and waits for someone to press the button. With the auto flag set, the tracking-number mode should also send on load and then exit.

The `--auto` flag sets `EbayCore.AutoMode`. `Window_Loaded` checks it only in its final else branch, the import branch. There it calls `_orderImport()` and then `Application.Current.Shutdown()`, and a comment says outright that every other mode still needs the start button. The `setShipped` branch only writes its two prompt lines and sets the button label to "Export starten". An unattended job started with `--shipped --auto` therefore never sends anything and never ends. Tracking numbers are the kind of routine, recurring task you would want to schedule next to the order import.

I'll copy the existing import pattern inside the `setShipped` branch: after the prompt and label, if `EbayCore.AutoMode` is set, call `shippItems()` and then shut down. I could instead move the auto check into `btnStarten_Click`, or fake a button click for every mode. That would silently make products export, item update and the other modes automatic too. Those runs write to eBay listings, and nobody asked for that. Keeping the check per branch limits the change to tracking numbers.

`shippItems()` runs synchronously on the UI thread, as `_orderImport()` does. So `Shutdown` only runs after all tracking numbers have been handled, and the listBox output is written before the process ends. Without `--auto` nothing changes: the prompt and label stay, and the click path through `btnStarten_Click` is untouched. Two comments become false and need fixing. One is the import-branch remark that AutoMode is honoured only there. The other is the `Window_Loaded` summary, which says the method only prepares the prompt except in auto import. A test should pin down three cases: shipped plus auto calls the shipping and exits; shipped without auto only shows the prompt; import plus auto behaves exactly as today.

Example: with `--shipped --auto`, Mode is `setShipped` and AutoMode is true. Today the window shows "ebay Trackingnummern geladen." and waits. After the change it shows the same lines, sends the tracking numbers through `EbayManager.shippItems`, and exits. With `-i --auto` the import still runs and exits as before.

@@ -277,7 +277,7 @@
 
         /// <summary>
         /// Runs after the constructor has set EbayCore.Mode, and only prepares the prompt and
-        /// button label, except in auto import.
+        /// button label, except in auto import and auto tracking-number export.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -326,6 +326,17 @@
                 listBox1.Items.Add("ebay Trackingnummern geladen.");
                 listBox1.Items.Add("'Export starten' klicken, Trackingnummern zu senden...");
                 btnStarten.Content = "Export starten";
+
+                // With AutoMode the tracking numbers are sent on load and the application exits,
+                // in the same way as the automatic order import below.
+                if (EbayCore.AutoMode)
+                {
+                    shippItems();
+
+                    // Shutdown follows the synchronous send, so the process ends once all
+                    // tracking numbers have been handled.
+                    Application.Current.Shutdown();
+                }
             }
             else if (EbayCore.Mode == EbayInterfaceMode.info || EbayCore.Mode == EbayInterfaceMode.itemInfo)
             {
@@ -339,8 +350,8 @@
                 listBox1.Items.Add("'Import starten' klicken, um den Import zu beginnen...");
                 btnStarten.Content = "Import starten";
 
-                // AutoMode is honoured only in this import branch; in every other mode the user
-                // still has to press the start button.
+                // AutoMode is honoured only in this import branch and in the setShipped branch; in
+                // every other mode the user still has to press the start button.
                 if (EbayCore.AutoMode)
                 {
                     _orderImport();
